If the tool window's control throws while handling a focus change, the error escapes the WPF Activated or Deactivated handler. Nothing catches it on the dispatcher, so AutoCAD itself can go down. These failures should be logged and contained, as document-switch errors already are.

Both window handlers follow the same pattern. `OnWindowActivated` and `OnWindowDeactivated` look up the `ProcMainControl` in the window's `Content` and call `HandleFocusChange` directly, without a try/catch. WPF raises these events on the dispatcher, and the window is owned by the AutoCAD main window. An exception from `HandleFocusChange` therefore lands in the host's message loop as an unhandled exception. That is far worse than a missed keyboard-state reset. The document-switch handler in `RegisterEvents` already guards against this. It wraps its call in try/catch and logs "处理文档激活事件时出错". The two window handlers are the only focus paths without that protection.

I could wrap each handler body in its own try/catch. That means re-indenting both methods and writing the same catch twice. Instead, I move the control lookup and the `HandleFocusChange` call into one private helper that takes the flag and a short event label, and I put the try/catch there. The error text uses the same "处理…事件时出错" wording as the document handler, plus the stack trace, as the catch in `ShowProcUI` does. The helper keeps the existing semantics: activation still passes false and deactivation still passes true. The comment explaining the false signal stays next to the activation call. I leave the `DocumentActivated` lambda alone because it already has its own guard.

The `ed?.UpdateScreen()` call in the activation handler stays outside the new guard. The aim here is only to contain failures from the control. If no window or control exists, the null-conditional lookup inside the helper still makes the call a no-op, as today. A test should make `HandleFocusChange` throw. It should then check that the event handler returns normally, that one error entry is logged, and that `UpdateScreen` still runs after an activation failure.

Take a concrete case: `HandleFocusChange(true)` throws an `InvalidOperationException` when the user clicks back into the drawing. Today that exception propagates out of `OnWindowDeactivated` into the dispatcher, unhandled. With the helper, it is logged as "处理窗口停用事件时出错: …" with its stack trace, and the window keeps working. A normal activation with a healthy control behaves exactly as before.

@@ -123,10 +123,9 @@
 
         {
             Proc_Data.Log.Debug("窗口激活事件触发", "ProcUIController");
-            var mainControl = (procUIWindow?.Content as ProcMainControl);
             // Gaining focus is signalled with false, the opposite of the deactivation and
             // document-switch handlers.
-            mainControl?.HandleFocusChange(false);
+            NotifyFocusChange(false, "窗口激活");
 
             // 确保AutoCAD命令行保持活跃
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor;
@@ -139,11 +138,25 @@
         {
             Proc_Data.Log.Debug("窗口停用事件触发", "ProcUIController");
 
-            var mainControl = (procUIWindow?.Content as ProcMainControl);
-            mainControl?.HandleFocusChange(true);
+            NotifyFocusChange(true, "窗口停用");
 
             // 不立即刷新AutoCAD，只在需要时由命令触发
             // 窗口停用后自动转移焦点到AutoCAD，无需强制
+        }
+
+        private static void NotifyFocusChange(bool lostFocus, string eventName)
+        {
+            // WPF raises Activated/Deactivated on the dispatcher, so an exception escaping here
+            // would be unhandled inside AutoCAD; it is logged and contained instead.
+            try
+            {
+                var mainControl = (procUIWindow?.Content as ProcMainControl);
+                mainControl?.HandleFocusChange(lostFocus);
+            }
+            catch (System.Exception ex)
+            {
+                Proc_Data.Log.Error($"处理{eventName}事件时出错: {ex.Message}\n堆栈: {ex.StackTrace}", "ProcUIController");
+            }
         }
 
          private static void RegisterEvents()
